Deleting rows from the marketing-action item grid is immediate and final. One press of Delete with several rows selected takes them out of the document without a question, and the only way back is to look every item up again. Users should be able to take back a delete from the grid's context menu and from the toolbar, most recent delete first, and see how many items would return. Returned items go to the end of the list in the order they were shown, without duplicating items already present. Deletes from one document must never be returned into another.

The weak spot is OnDelItem. Once its CanDelItem check passes, it collects the selected items into a local array, removes each from doc.Items and refreshes the grid. No question is asked, and when the method returns the array is the last reference this handler held to those items. The command also sits on the bare Delete key, so a slip of the hand is enough to trigger it.

What makes this worse than an ordinary slip is that the grid is bound to doc.Items itself, as the comment on Object2Control says. The removal therefore lands in the document at once and not in some working copy that could be dropped. Short of abandoning every other change to the document, the user has to search for the lost items one by one.

A confirmation box is the obvious alternative, and I decide against it. It puts a question in front of every deliberate delete, people learn to press through it, and it does nothing for someone who confirms and then notices the wrong rows were selected. Keeping what was removed and offering it back costs nothing in the normal case and covers the late discovery too.

I keep the deletes in a stack, _deletedItems, with one list per delete command. A single slot would lose the first batch as soon as a second Delete is pressed, which is just what happens when the key is hit twice. With a stack, each call to OnRestoreItems takes the newest batch off the top, and repeated calls walk back through the earlier ones.

For putting items back I reuse AddItems, the path that serves items picked in the lookup. The header comment describes the merge behind it as skipping items already present, and that is the behaviour a restore needs: if the user deletes an item, finds it again by search and then restores, the document must not hold it twice. Inserting at the old position would need remembered indexes that go stale after any other add or delete, so returned items simply go to the end.

Order within a batch needs some care. The present code reads SelectedRows by position, and that collection follows the selection and not the grid. For removal this is irrelevant, but for a restore it would bring rows back in a puzzling sequence. I gather the grid rows first, sort them by Index and only then take the bound items, so the kept list matches what was on screen.

Take a document with items A, B and C, where the user clicks A and then Ctrl-clicks C. SelectedRows probably yields C and then A. Under the present lines doc.Items ends up as B alone and nothing else survives. Under the new lines doc.Items is also B alone, but the stack holds one list with A and C, and the command reads "Вернуть удаленные (2)". Choosing it leaves B, A, C, and the caption loses its number because the stack is empty again.

For two separate deletes, start again from A, B, C and delete B, then C. Today that leaves A and no way back. With the stack the caption shows (1) after each delete, the first restore gives A, C and the second gives A, C, B. The number always refers to the next batch, not to the total, because that is what one click handles. If some of that batch were added again meanwhile, fewer rows are appended than the caption promised, which I accept.

The greatest risk is carrying a batch into a different document. Object2Control is where the form receives a document, so ForgetDeletedItems runs there just before the new Items list is bound. I clear unconditionally and do not compare documents: a reloaded document may well arrive as a fresh object, and old item instances should not be mixed into it. The price is that a rebind of the same document also forgets its deletes, which is the safe direction to be wrong in.

That clearing happens before the form has necessarily settled its state for the new document, so I do not want it to depend on the edit rights. CanRestoreItems tests the stack count first and reads CanModify only when there is something to return. With an empty stack, UpdateRestoreState can disable both controls and reset their captions without consulting anything else.

Elsewhere the state refresh hangs on UpdateContextMenuState, which already serves the add and delete controls. I add the restore controls there and also call it explicitly at the end of both OnDelItem and OnRestoreItems. Relying on the selection event alone would be fragile: if every returned item turns out to be a duplicate, the grid may not change at all, yet the stack has shrunk and the caption has to follow. The handler repeats the CanRestoreItems check itself, as OnDelItem does with its own condition, so a read-only document cannot be changed through it.

I give the command no shortcut. Ctrl+Z would be the natural choice, but this form is full of text boxes and the grid has a cell editor, and in those places the key should go on undoing typing. The menu entry and a text button on the toolbar are enough. The button is built in the constructor beside the menu items, since it shares its caption and handler with one of them and has no picture of its own. The form is still created with a parameterless constructor, which is how the controller obtains it.

One thing still has to be checked outside this form: what happens if a document is saved between a delete and a restore while the form stays open. The same item instances come back, and if the save does not lead to Object2Control being called again, they may carry identifiers of records that are already gone. I expect that the save writes the Items list as it stands, but I would confirm this before relying on it.

Tests should pin down that a delete followed by a restore brings back the same items in grid order at the end of the list, whatever order they were selected in. They should also cover two deletes restored in reverse, a restore after the item was added again by search leaving a single copy, and the command being disabled with a plain caption once the stack is empty. The most valuable case is deleting in one document, handing the form another through Object2Control, and finding nothing left to restore. Deleting itself must leave the document with the same items as before.

@@ -5,8 +5,10 @@
  * fields. To add items, the text typed in tbGoods goes to a multi-select lookup view, and the
  * picked rows' text values become ids for Controller.LoadItems. AddItemHelperMarketAct then merges
  * the loaded items into Items, skipping ones already present. UpdateContextMenuState enables or
- * disables the add and delete controls from CanModify and the grid selection, and it runs on
- * SetControlsState and on every selection change.
+ * disables the add, delete and restore controls from CanModify, the grid selection and the kept
+ * deletes, and it runs on SetControlsState, on every selection change and after each delete or
+ * restore. Every delete is kept in _deletedItems until Object2Control receives a document again,
+ * so it can be taken back, newest first, through the same merge that serves added items.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
             tbOrganizer.Text = doc.Organizer;
             dtFrom.Value = doc.DateFrom;
             dtTo.Value = doc.DateTo;
+            // The kept deletes belong to the document shown before and must not reach this one.
+            ForgetDeletedItems();
             tecItems.DataSource = doc.Items;
         }
 
@@ -95,6 +99,20 @@
         /// </summary>
         readonly ToolStripMenuItem _tsmiAdd;
         readonly ToolStripMenuItem _tsmiDel;
+        readonly ToolStripMenuItem _tsmiRestore;
+
+        /// <summary>
+        /// Toolbar twin of _tsmiRestore, appended to toolStrip1 in the constructor.
+        /// </summary>
+        readonly ToolStripButton _tsbRestore;
+
+        private const string RestoreCaption = "Вернуть удаленные";
+
+        /// <summary>
+        /// One list per delete command, the most recent on top. Each list keeps the order in which
+        /// its items were shown in the grid.
+        /// </summary>
+        readonly Stack<List<MarketActItem>> _deletedItems = new Stack<List<MarketActItem>>();
 
         private IContainer components;
         private Label label3;
@@ -124,6 +142,11 @@
             // Insert and Delete act as shortcuts for the same handlers as the toolbar buttons.
             _tsmiAdd = new ToolStripMenuItem("Добавить", null, OnAddItem, Keys.Insert);
             _tsmiDel = new ToolStripMenuItem("Удалить", null, OnDelItem, Keys.Delete);
+            // Restore has no shortcut: Ctrl+Z has to stay with the text boxes and the cell editor.
+            _tsmiRestore = new ToolStripMenuItem(RestoreCaption, null, OnRestoreItems);
+            _tsbRestore = new ToolStripButton(RestoreCaption, null, OnRestoreItems);
+            _tsbRestore.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStrip1.Items.Add(_tsbRestore);
             tecItems.GridCellBeginEdit += OnBeginItemEdit;
             tecItems.DataGridView.SelectionChanged += OnSelectionChanged;
         }
@@ -138,6 +161,7 @@
             // The search box and its button follow CanAddItem too, since both only start an add.
             tbGoods.Enabled = bSearch.Enabled = tsbAdd.Enabled = _tsmiAdd.Enabled = CanAddItem;
             tsbDel.Enabled = _tsmiDel.Enabled = CanDelItem;
+            UpdateRestoreState();
         }
 
         private bool CanAddItem
@@ -218,19 +242,70 @@
         {
             if (!CanDelItem)
                 return;
-            // The selected items are copied into an array first, so the set to remove is fixed
+            // SelectedRows follows the selection, not the grid, so the rows are sorted by index to
+            // let a later restore return them in the order they were shown.
+            var gridRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in tecItems.DataGridView.SelectedRows)
+            {
+                gridRows.Add(gridRow);
+            }
+            gridRows.Sort((x, y) => x.Index.CompareTo(y.Index));
+            // The selected items are copied into a list first, so the set to remove is fixed
             // before doc.Items starts changing.
-            var selectedRows = new MarketActItem[tecItems.DataGridView.SelectedRows.Count];
-            for (int i = 0; i < selectedRows.Length; i++)
-            {
-                selectedRows[i] = (MarketActItem)tecItems.DataGridView.SelectedRows[i].DataBoundItem;
+            var deleted = new List<MarketActItem>(gridRows.Count);
+            foreach (var gridRow in gridRows)
+            {
+                deleted.Add((MarketActItem)gridRow.DataBoundItem);
             }
             var doc = (MarketAct)EditObject;
-            foreach (var row in selectedRows)
-            {
-                doc.Items.Remove(row);
-            }
+            foreach (var item in deleted)
+            {
+                doc.Items.Remove(item);
+            }
+            _deletedItems.Push(deleted);
             RefreshGrid();
+            UpdateContextMenuState();
+        }
+
+        private bool CanRestoreItems
+        {
+            get
+            {
+                // The count goes first, so with nothing to restore CanModify is not even read.
+                return _deletedItems.Count > 0 && CanModify;
+            }
+        }
+
+        /// <summary>
+        /// The number in the caption is the size of the next list to return, not the total.
+        /// </summary>
+        private void UpdateRestoreState()
+        {
+            _tsbRestore.Enabled = _tsmiRestore.Enabled = CanRestoreItems;
+            string caption = RestoreCaption;
+            if (_deletedItems.Count > 0)
+                caption = string.Format("{0} ({1})", RestoreCaption, _deletedItems.Peek().Count);
+            _tsbRestore.Text = _tsmiRestore.Text = caption;
+        }
+
+        private void ForgetDeletedItems()
+        {
+            _deletedItems.Clear();
+            UpdateRestoreState();
+        }
+
+        /// <summary>
+        /// Returns the items of the most recent delete to the end of the document's list. Items
+        /// that were added again in the meantime are skipped by AddItems.
+        /// </summary>
+        private void OnRestoreItems(object sender, EventArgs e)
+        {
+            if (!CanRestoreItems)
+                return;
+            AddItems(_deletedItems.Pop());
+            // The grid may stay unchanged when every item is a duplicate, so the state is
+            // refreshed here as well.
+            UpdateContextMenuState();
         }
 
         private void OnBeginItemEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -243,7 +318,7 @@
         private void BarcodeMarketActEditForm_Load(object sender, EventArgs e)
         {
             tecItems.ContextMenuGrid.Items.Clear();
-            tecItems.ContextMenuGrid.Items.AddRange(new ToolStripItem[] { _tsmiAdd, _tsmiDel });
+            tecItems.ContextMenuGrid.Items.AddRange(new ToolStripItem[] { _tsmiAdd, _tsmiDel, _tsmiRestore });
             // Full-row multi-select makes SelectedRows hold whole rows, which CanDelItem and
             // OnDelItem read.
             tecItems.DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
